The Identity group box always takes its full height, and a user who has no interest in the identity details cannot put them away. In a tall form that pushes everything else down. Let the user fold the group by clicking its title, and unfold it the same way. A folded group shows only its title, with a visible sign that something is hidden, and the control gives up the freed height. Host code should be able to read and set the state and learn when it changes. The state survives a rebind, and controls start unfolded as today.

Today Bind hands Model.Identity to userControlIdentity, runs one VerticalFlowLayout.DoLayout pass over the control and calls OnBound. The group box gets its title, padding, margin and child in InitializeComponent, and no mouse events are attached to it there. So there is one presentation, fully open, and neither the user nor the host has a supported way to reduce it. Hiding the child from outside is conceivable, since the fields are public, but then the host must also work out the heights, and it must do so again after every Bind.

I want the control to own that state. A boolean property holds whether the identity is folded, the title click toggles the property, and an event tells a host that the height has changed. The event matters because this control only sets its own height. Whatever stands beneath it belongs to the host, and the host probably has to run its own layout pass to close the gap.

The main uncertainty is DoLayout. I have only its call here, and I do not know whether it skips hidden children or resizes group boxes to their content. It would be tempting to hide userControlIdentity and let the layout pass shrink the rest, but that bets on behaviour I would have to check. Instead I always run DoLayout on the open control, exactly as it runs now, and shrink afterwards. Before the next pass I put back the height I took away. The layout code therefore never meets a folded group from this control.

For the folded height I use the group box's own DisplayRectangle.Top, which is the font height plus the top padding, and add the bottom padding. With a font 13 pixels high and the padding of 2, that is 15 plus 2, so 17. Hard-coding 17 would break as soon as the font changes. The same DisplayRectangle.Top is the limit for what counts as a title click: a click at Y 8 is on the title, while one at Y 15 or lower is not.

Take a control 79 high with a group box 69 high. At present a left click at Y 8 on the group does nothing in this control, and the heights stay 69 and 79. With the new behaviour that click hides the child, sets the group to 17, remembers 52 hidden pixels and lowers the control to 27. The title changes from Identity to Identity (...). A second click gives back the 52 pixels, the title and the child, and then runs the layout pass.

I store the difference rather than two absolute heights. If a host gives the control some extra height while it is folded, adding 52 back respects that, whereas restoring a saved 79 would discard it. The difference can come out as zero for a group with no content, so I do not use it as the sign that the group is folded. The saved title does that job: it is null exactly when nothing has been put away. I also clamp the difference at zero, so folding can never make the group taller.

The title is saved from the group box at the moment of folding instead of being repeated as a literal. The groupBoxIdentity field is public, so a host may have assigned another caption, and unfolding should bring that caption back. A host that changes the caption while the group is folded loses that change on unfolding or on the next Bind. I accept this, because following such changes needs another listener for a rare case.

Bind needs care. If the child is bound while hidden, its own layout may see invisible controls and measure them wrongly, since Visible in Windows Forms is false under a hidden parent. So I unfold first, bind the child, then lay out and fold again if the property says so. OnBound still comes last, after the final height is set. For a control that was never folded the unfold step does nothing, and the sequence is the child's Bind, DoLayout, OnBound, as now. A null model still throws at the Model.Identity access; if the group was folded, it stays open until the next successful layout folds it again.

The property setter returns early when the value is the same, so setting it twice runs no layout and raises no event. When the value does change, the layout comes first and the event second, so a handler reads the new height. Bind does not raise the event, because the state itself does not change there. Setting the property before the first Bind is allowed; the group folds at once and Bind keeps it folded.

The user needs a hint that the title reacts, so the cursor becomes a hand over it. Cursor is inherited by child controls, which means a hand left on the group box would also appear over the identity fields. I therefore reset it both when the pointer moves below the title and when it leaves the group. I considered a separate button in the corner, but it would add another control to the group for the layout pass to handle, and might shift the current arrangement. The cost of the title click is that it has no keyboard route; a host can offer one through the property.

Folding is purely visual. Validation still covers the whole model, so a fault in the identity is found whether or not its fields are on screen. A host that shows messages beside fields may want to unfold the group first, and the property lets it. I would not unfold automatically, since nothing here tells the control that validation has failed. If font scaling happens while the group is folded, the remembered pixels are from the old scale; DoLayout probably corrects that on unfolding, but this should be checked.

A test should pin down that a new control is unfolded and keeps the title Identity after Bind. It should fold, check the smaller group and control heights and the marked title, then unfold and compare with the heights before. It should rebind while folded and find the same folded height, with no event raised. It should also count one event per real change and none for a repeated value, and read the height inside the handler to confirm the order.

@@ -2,8 +2,10 @@
  * A WinForms control shows the Identity of a UserAccessControlType inside a group box titled
  * "Identity" and has no input controls of its own. Bind stores the model and passes Model.Identity
  * to a child UserControlIdentityType. It then runs a vertical flow layout pass and OnBound.
+ * A click on the group title folds the box down to that title, and another click unfolds it.
  * Validation exposes the whole model through Validatable.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using https___ezprava_net_xsd         = obvaRel.Xsd.https___ezprava_net_xsd;
@@ -34,6 +36,36 @@
 			set {                        profile = value; }
 		}
 
+		private bool   identityCollapsed;
+		private int    hiddenHeight;
+		// The title to put back on unfolding. It is null while the group box is open.
+		private string expandedTitle;
+
+		/// <summary>
+		/// Raised after IdentityCollapsed has changed and the new height is set, so that a host can
+		/// move what stands below this control.
+		/// </summary>
+		public event EventHandler IdentityCollapsedChanged;
+
+		/// <summary>
+		/// True while the identity is folded down to the group title. Bind keeps the state.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IdentityCollapsed
+		{
+			get { return identityCollapsed; }
+			set
+			{
+				if (identityCollapsed == value) return;
+
+				identityCollapsed = value;
+				LayoutIdentity();
+
+				EventHandler handler = IdentityCollapsedChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+		}
+
 		public UserControlUserAccessControlType()
 		{
 			InitializeComponent();
@@ -51,12 +83,14 @@
 		{
 			Model = model;
 
+			// The child must be visible while it binds, or its own layout may measure it wrongly.
+			UnfoldIdentity();
+
 			// There is no same-model check, so every call rebinds the child. A null model throws
 			// here.
 			userControlIdentity.Bind(Model.Identity);
-		
-
-			obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
+
+			LayoutIdentity();
 			this.OnBound();
 		}
 	
@@ -83,6 +117,9 @@
 			this.groupBoxIdentity.Text = "Identity";
 			this.groupBoxIdentity.Padding = new Padding(2, 2, 2, 2);
 			this.groupBoxIdentity.Margin = new Padding(0, 0, 0, 0);
+			this.groupBoxIdentity.MouseClick += this.groupBoxIdentity_MouseClick;
+			this.groupBoxIdentity.MouseMove  += this.groupBoxIdentity_MouseMove;
+			this.groupBoxIdentity.MouseLeave += this.groupBoxIdentity_MouseLeave;
 			
 			this.groupBoxIdentity.Controls.Add(this.userControlIdentity);
 			
@@ -111,6 +148,59 @@
 		}
 
 		/// <summary>
+		/// Lays out the open control and folds it afterwards if needed, so the layout pass never
+		/// meets a folded group box.
+		/// </summary>
+		private void LayoutIdentity()
+		{
+			UnfoldIdentity();
+			obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
+			if (!identityCollapsed) return;
+
+			int foldedHeight = groupBoxIdentity.DisplayRectangle.Top + groupBoxIdentity.Padding.Bottom;
+			hiddenHeight  = Math.Max(0, groupBoxIdentity.Height - foldedHeight);
+			expandedTitle = groupBoxIdentity.Text;
+
+			userControlIdentity.Visible = false;
+			groupBoxIdentity.Text = expandedTitle + " (...)";
+			groupBoxIdentity.Height -= hiddenHeight;
+			this.Height -= hiddenHeight;
+		}
+
+		private void UnfoldIdentity()
+		{
+			if (expandedTitle == null) return;
+
+			this.Height += hiddenHeight;
+			groupBoxIdentity.Height += hiddenHeight;
+			groupBoxIdentity.Text = expandedTitle;
+			userControlIdentity.Visible = true;
+			expandedTitle = null;
+		}
+
+		private bool IsOnTitle(MouseEventArgs e)
+		{
+			return e.Y < groupBoxIdentity.DisplayRectangle.Top;
+		}
+
+		private void groupBoxIdentity_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsOnTitle(e)) IdentityCollapsed = !IdentityCollapsed;
+		}
+
+		private void groupBoxIdentity_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The child inherits this cursor, so the hand must not outlast the title.
+			if (IsOnTitle(e)) groupBoxIdentity.Cursor = Cursors.Hand;
+			else              groupBoxIdentity.ResetCursor();
+		}
+
+		private void groupBoxIdentity_MouseLeave(object sender, EventArgs e)
+		{
+			groupBoxIdentity.ResetCursor();
+		}
+
+		/// <summary>
 		/// Lists the non-null fields, comma-separated, such as the group box and the child identity
 		/// control.
 		/// </summary>
